Reading FolderIds can produce a folder list that does not match the XML, and nothing signals it. A second FolderIds element throws away the folders from the first, an unknown child element or stray text inside FolderIds is passed over, and FolderId elements buried in an unknown wrapper can still be collected. The object also carries DeleteType and DeleteSubFolders, so a wrong list is costly. Repeated FolderIds should add up in document order. Anything in FolderIds other than FolderId and DistinguishedFolderId should stop the read with an XmlException saying what was found and, where known, its position.

The list that lands in target.vqelg is built inside the FolderIds case of uyzam. The case opens a subtree reader, creates a new ids list, walks the subtree, adds an entry for each FolderId or DistinguishedFolderId, and stores ids.ToArray() at the end. Because the list is created in the case itself, it lives for one FolderIds element only, and the assignment overwrites whatever an earlier element stored. The comment above the assignment says as much: a repeated FolderIds replaces the earlier array.

The second cause is the switch on the child name. It has a branch for each of the two known kinds and nothing for any other name, so an unknown element simply falls out of the switch and the loop goes on. Text is treated the same way one level up, since the condition lets only elements through. Both are harmless for an object that is merely displayed, but this one sits next to DeleteType and DeleteSubFolders, and I want the set of folders it names to be either right or refused.

There is a third effect that is easier to miss. The loop asks only whether it stands on an element, not how deep that element is. If uzcoh steps through the subtree node by node, which it probably does, a FolderId inside an unknown wrapper is visited too and collected as if it were listed directly. So an unknown wrapper can disappear while its content is still used, which is the opposite failure from dropping an entry.

Take two FolderIds elements, the first holding a FolderId with the id "a" and the second a DistinguishedFolderId with the id "inbox". Under the present lines the first pass stores an array of one entry for "a", then the second pass starts an empty list and stores an array of one entry for "inbox". The folder "a" is gone. With one list for the whole call, the first pass stores "a", and the second stores two entries, "a" followed by "inbox".

Now take one FolderIds with a FolderId "a" and then an element named Group that wraps a FolderId "b". Today Group matches no branch, and the walk then probably reaches "b" and adds it, giving two entries and no sign that Group was not understood. In the new form Group is a direct child with an unknown name, so the read ends there with an XmlException naming Group. The assignment after the loop is not reached, so vqelg gets nothing from that element.

For the repeated element I considered joining the new entries onto the array already in target.vqelg. That needs no extra local, but it makes the result depend on what the target held before the call: filling the same object twice would double its entries, where today the second fill replaces the first. A list declared at the top of uyzam keeps that replacement and only widens the span from one element to one call. Storing the array after each FolderIds is still fine, because each later array contains the earlier entries, and a document without FolderIds leaves vqelg alone in this branch.

For unknown content the gentler choice would be to skip the whole element, wrapper and descendants together. That cures the buried FolderId but still yields a short list in silence, so I prefer to fail. XmlException suits this, since it is what an XmlReader itself raises for XML it cannot accept, and it carries a line number and a position. The subtree reader may or may not know its position, so I ask through IXmlLineInfo and fall back to the plain message when there is none.

The failing branch forces me to be stricter about which node is being looked at. The loop currently tests the node type of the outer reader but takes the name from idsReader. Those two can disagree: a reader from ReadSubtree can present namespace declarations that were in scope outside the subtree as attributes of its root, while the outer reader still stands on the element. Today such a name just matches nothing. With a branch that throws, a prefix declared on an ancestor could be mistaken for a forbidden child, so the node type has to come from idsReader as well.

Depth settles the rest. A subtree reader reports its root at depth 0 and the root's direct children at depth 1. Requiring depth 1 keeps the FolderIds element itself from being treated as its own unknown child, and it also means nodes further down never count as entries. Before its first read the subtree reader has no current node at all, so that first turn of the loop passes through both tests without effect.

Text needs the same depth check. An id written straight into FolderIds without its element is a Text or CDATA node at depth 1, and it belongs to no entry. Indentation between the children is normally reported as whitespace with node types of its own, and comments have theirs, so ordinary formatted XML is not affected. Text inside a FolderId lies deeper and stays the business of the serializer that reads that child.

One consequence for callers deserves a mention. A document with an unknown child used to be read to the end and is now refused. When the fault is in a second FolderIds, the target already holds the array from the first, so an object whose read failed should be thrown away. That is the usual rule after an exception from a reader, but I still have to check that callers do not keep such a target.

Tests should pin the order across two FolderIds elements, including a mix of the two kinds, and the zero-length array for a single empty one. They should also show that an empty FolderIds after a filled one keeps the earlier entries, and that a second call on the same target replaces its array. On the failing side I want an unknown child, a wrapper with a FolderId inside, and bare text. One passing case should declare its prefix on an outer element, because that is the input a careless node check would reject.

@@ -4,6 +4,10 @@
  * name. FolderIds collects FolderId and DistinguishedFolderId children into one ulacp array in
  * vqelg, DeleteType text is mapped by tpwgq.qdxsj into jfifz, and DeleteSubFolders becomes the
  * bool bqlgj. Any other name goes to the udmmu serializer's dlrkl.
+ *
+ * The vqelg array is meant to hold every folder the XML names and nothing else. Repeated FolderIds
+ * elements therefore add to one array, only direct children of FolderIds count, and any other
+ * child element or text directly in FolderIds ends the read with an XmlException.
  */
 namespace alvodor
 {
@@ -30,12 +34,39 @@
         
         private gwdzf distinguishedFolderIdSerializer;
         
+        // Depth of a direct child as seen by a reader from ReadSubtree. Such a reader reports its
+        // own root, here the FolderIds element, at depth 0.
+        private const int folderIdsChildDepth = 1;
+        
         public hvqcz(string name) : 
                 base(name) {
             this.baseSerializer = udmmu.nxekt(null);
         }
         
+        // Builds the error for content of FolderIds that is neither a FolderId nor a
+        // DistinguishedFolderId element. The position is included when the reader knows it.
+        private static XmlException unexpectedFolderIdsContent(XmlReader idsReader) {
+            string found;
+            if ((idsReader.NodeType == XmlNodeType.Element)) {
+                found = string.Format("element '{0}'", idsReader.Name);
+            }
+            else {
+                found = "text";
+            }
+            string message = string.Format("FolderIds can hold only FolderId and DistinguishedFolderId elements, but {0} was found.", found);
+            IXmlLineInfo position = (idsReader as IXmlLineInfo);
+            if (((position == null) 
+                        || (position.HasLineInfo() == false))) {
+                return new XmlException(message);
+            }
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
+        }
+        
         public override void uyzam(XmlReader reader, afcsw target) {
+            // One list for all FolderIds elements of this call. It starts empty and does not take
+            // over what target.vqelg already holds, so filling the same target twice does not
+            // double its entries.
+            List<ulacp> ids = new List<ulacp>();
             if (this.qqgqu(reader)) {
                 this.uzcoh(reader);
             }
@@ -43,7 +74,6 @@
                 if (((reader.NodeType == XmlNodeType.Element) 
                             || (reader.NodeType == XmlNodeType.Attribute))) {
                     XmlReader idsReader;
-                    List<ulacp> ids;
                     string text;
                     switch (reader.LocalName) {
                         case "FolderIds":
@@ -51,19 +81,30 @@
                             // descendants. The outer reader stays where it is until that reader is
                             // finished.
                             idsReader = reader.ReadSubtree();
-                            ids = new List<ulacp>();
                             for (
                             ; (this.stmtu(idsReader) == true); 
                             ) {
-                                if ((reader.NodeType == XmlNodeType.Element)) {
+                                // Text directly in FolderIds, such as an id without its element,
+                                // belongs to no entry.
+                                if (((idsReader.Depth == folderIdsChildDepth) 
+                                            && ((idsReader.NodeType == XmlNodeType.Text) 
+                                            || (idsReader.NodeType == XmlNodeType.CDATA)))) {
+                                    throw unexpectedFolderIdsContent(idsReader);
+                                }
+                                // The test is on idsReader, because it can stand on a namespace
+                                // declaration taken over from outside FolderIds while the outer
+                                // reader still stands on an element. The depth leaves out
+                                // FolderIds itself and everything below its direct children.
+                                if (((idsReader.NodeType == XmlNodeType.Element) 
+                                            && (idsReader.Depth == folderIdsChildDepth))) {
                                     string childName;
                                     if ((((childName = idsReader.LocalName)) 
                                                 != null)) {
                                         // Both child kinds go into the same list in document
                                         // order. For example, FolderId, DistinguishedFolderId,
                                         // FolderId gives a three-element array with the
-                                        // distinguished id in the middle. Children with other
-                                        // names are not added.
+                                        // distinguished id in the middle. Any other name is an
+                                        // error, so no folder is left out unnoticed.
                                         switch (childName) {
                                             case "FolderId":
                                                 this.folderIdSerializer = nnaxe.qzfuq("FolderId");
@@ -77,14 +118,20 @@
                                                 ids.Add(((ulacp)(this.distinguishedFolderIdSerializer.vccpr(idsReader.ReadSubtree()))));
                                                 this.uugem(reader, "DistinguishedFolderId");
                                                 break;
+                                            default:
+                                                // Going on could hand over a list that differs
+                                                // from the one in the XML. vqelg is not assigned
+                                                // for this FolderIds element.
+                                                throw unexpectedFolderIdsContent(idsReader);
                                         }
                                     }
                                 }
                                 this.uzcoh(idsReader);
                             }
-                            // ids is created fresh for each FolderIds element. An empty one stores
-                            // a zero-length array, and a repeated FolderIds replaces the earlier
-                            // array instead of adding to it.
+                            // ids lives for the whole call, so a repeated FolderIds stores the
+                            // earlier entries followed by its own. If no entry has been read so
+                            // far, an empty FolderIds stores a zero-length array. An array that
+                            // target held before the call is replaced, not extended.
                             target.vqelg = ids.ToArray();
                             break;
                         case "DeleteType":
